When an extended firmware update chunk is refused, the caller of Execute only learns that it failed. ErrNo and FirmStatus are in the reply, but after Execute returns, Response is always blank, and with several nodes it could hold only one reply anyway. Callers should be able to see, after a send, every reply that came in, which one failed first, and whether a failed reply was simply too short. Response should hold the last reply of the send. The return value, the bytes sent and the pass rule must stay as they are.

The reply to this command carries three numbers: Result, ErrNo and FirmStatus. CmdBodyChk already puts them into Response, and an existing test relies on that: it feeds in a body with 1, 5 and 1 and then reads ErrNo 5 and FirmStatus 1 from Response. So the details are parsed correctly. The trouble is what happens to them on the way out of Execute.

The public Execute creates a blank tmpResponse, passes it as an out argument to the private overload, and then assigns it to this.Response. The private overload starts that out parameter at a new RESPONSE and puts another new one there in its catch block. The parsed reply lives in the property, not in the parameter, so the final assignment replaces the real reply with a blank one.

Take a single node that answers 1, 5, 1. During the check Response holds exactly those values and the reply fails. Once Execute returns, Response reads 0, 0, 0, which is what a clean success would look like. The caller has false in hand and nothing that explains it. With the new behaviour Response still reads 1, 5, 1 after the call.

Dropping the final assignment would fix that single case, but not the wider one. The main window passes a node list to Execute, so one send can involve several replies, and Response is one slot. If the first node answers 1, 5, 1 and the second answers 0, 0, 0, the slot ends up with zeros even without the overwrite. The failure I care about is the one that gets lost.

So I keep every reply of a send in a list and expose it as Replies, in the order the checks run. FirstFailure picks the first entry that did not pass, or null if there is none. In the two-node example Replies has two entries, FirstFailure has ErrNo 5, and Response is the second reply. That keeps Response simple: it always means the last one, as it already does during the checks.

I considered making Response the first failed reply instead. That would give it one meaning after CmdBodyChk and another after Execute, which is hard to explain and easy to misread. A separate member says what it is and leaves the existing one alone.

A failed reply cannot be recognised from Result alone. When Result is 0, CmdBodyChk still hands the body to the base check and returns that outcome, so a reply can carry zero and be refused all the same. I therefore store the outcome on the reply as Accepted, set from the same result value that the method returns. FirstFailure looks at Accepted, so it agrees with the check by construction.

The short body needs its own mark. Today the EndOfStreamException handler builds a response with Result -1, and a device could in principle send -1 itself. For a body of 8 bytes the caller would see -1, 0, 0 and might take the zero ErrNo as something the device reported. IsTruncated is true only in that handler, so the reader knows that the numbers are made up locally. The value -1 itself stays.

I record the reply right after parsing and before the base check. If the base check threw, a reply recorded afterwards would be missing from the list, although it did arrive. Recorded first, it stays there with Accepted at its default of false, which is the right reading of a reply whose check never finished.

The list has to belong to one send. The public Execute empties it just after it sets LastCommand, before anything goes out, so the replies to one chunk do not pile up behind those of the chunk before. A body passed straight to CmdBodyChk, as the tests do, is simply appended until the next Execute. I don't filter a reply that straggles in after its own send has ended; whether the base class can deliver one still has to be checked.

The receiving side probably runs on another thread than the caller, so I guard the list with a lock and let Replies return a copy. A caller can then loop over it while a late reply is being stored. The entries themselves are shared, not cloned, which is fine because nothing changes them once their check is done.

The catch block needs care. It turns any exception into false and a blank response, for example when Length is larger than the data array. I keep the false, but take the response from the list for both paths after the try statement. If the request could not even be built, the list is empty and the result is a blank RESPONSE, just as now. If the exception comes after some replies, they remain readable. The blank starting value at the top then has no purpose, since the parameter is assigned on every way out.

When no reply arrives at all, Response is 0, 0, 0 as before. That is ambiguous by itself, but an empty Replies now settles it, and I say so in the comment on Response. FirstFailure is null in that case although Execute may return false, so the return value remains the answer to whether the send worked. The same holds if the base class repeats a request: an early refusal may be listed while the send finally succeeds.

Tests should pin down a few things through CmdBodyChk alone. After 1, 5, 1 followed by 0, 0, 0, Replies has two entries, FirstFailure.ErrNo is 5 and its IsTruncated is false. An 8-byte body gives Result -1 with IsTruncated true. Changing the list that Replies returned must not affect the next read. For Execute, a length of 10 with a 4-byte array should return false, leave Response at zeros and clear any replies recorded earlier. The main window only takes the boolean, so it needs no change.

@@ -3,9 +3,11 @@
  * than 851968 bytes. The flow matches SetFwUpCmd: fill a REQUEST, serialize it, send it through
  * the base Command's MultiExecute, then parse and check each reply in CmdBodyChk. The request adds
  * a block-area number and a CRC, making a 1040-byte body. The reply carries ErrNo and FirmStatus
- * after Result, but only Result decides whether a reply passes.
+ * after Result, but only Result decides whether a reply passes. Every reply of a send is kept in
+ * Replies, so that a caller can tell why a chunk was refused once Execute has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using RenroNor.command;
@@ -90,11 +92,26 @@
             public Int32 ErrNo { get; set; }
 
             public Int32 FirmStatus { get; set; }
+
+            /// <summary>
+            /// True when the body was too short for the three fields. Result is then a -1 set by
+            /// CmdBodyChk, and ErrNo and FirmStatus say nothing about the device.
+            /// </summary>
+            public bool IsTruncated { get; set; }
+
+            /// <summary>
+            /// The outcome of CmdBodyChk for this reply, including the base class's check. Stays
+            /// false until that check has finished.
+            /// </summary>
+            public bool Accepted { get; set; }
+
             public RESPONSE()
             {
                 this.Result = 0;
                 ErrNo = 0;
                 FirmStatus = 0;
+                IsTruncated = false;
+                Accepted = false;
             }
 
             /// <summary>
@@ -136,7 +153,86 @@
         /// <summary>
         /// RESPONSEデータクラス
         /// </summary>
+        /// <remarks>
+        /// CmdBodyChk puts each reply here. Once Execute returns, this is the last reply of that
+        /// send, or an all-zero response when none came in. An empty Replies tells the latter from
+        /// a real all-zero reply.
+        /// </remarks>
         public RESPONSE Response { get; set; }
+
+        // Replies may be checked on another thread than the one that reads them, so the list is
+        // only touched under this lock.
+        private readonly object replyLock = new object();
+
+        private readonly List<RESPONSE> replies = new List<RESPONSE>();
+
+        /// <summary>
+        /// All replies checked since the latest Execute began, in the order of their checks. Each
+        /// read returns a new list, which the caller may change freely.
+        /// </summary>
+        public List<RESPONSE> Replies
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    return new List<RESPONSE>(replies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry of Replies that did not pass CmdBodyChk, or null when there is none.
+        /// Whether the send as a whole worked is still the return value of Execute: a node that
+        /// never answers leaves no entry here.
+        /// </summary>
+        public RESPONSE FirstFailure
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    return replies.Find(reply => !reply.Accepted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the replies of the previous send.
+        /// </summary>
+        private void ClearReplies()
+        {
+            lock (replyLock)
+            {
+                replies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a parsed reply to the current send.
+        /// </summary>
+        /// <param name="reply"></param>
+        private void RememberReply(RESPONSE reply)
+        {
+            lock (replyLock)
+            {
+                replies.Add(reply);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last reply of the current send, or an all-zero response when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private RESPONSE LastReply()
+        {
+            lock (replyLock)
+            {
+                if (replies.Count == 0)
+                    return new RESPONSE();
+                return replies[replies.Count - 1];
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -164,8 +260,12 @@
             // Stores the command name in the base's LastCommand before each send.
             LastCommand = "fwUpdateEx";
 
+            // Replies describes one send only, so those of the previous chunk go first.
+            ClearReplies();
+
             RESPONSE tmpResponse = new RESPONSE();
             result = this.Execute(PlcMacAddress, out tmpResponse, seqNum, nextFlg, length, blockArea, crc, data, nodeList, index, timeout);
+            // The last reply of this send, or an all-zero response when there was none.
             this.Response = tmpResponse;
             return result;
         }
@@ -179,7 +279,6 @@
         private bool Execute(string PlcMacAddress, out RESPONSE Response, Int16 seqNum, Int16 nextFlg, Int32 length, int blockArea, UInt32 crc, byte[] data, System.Collections.Generic.List<string> nodeList, int index, int timeout)
         {
             bool result = false;
-            Response = new RESPONSE();
             try
             {
                 REQUEST Request = new REQUEST();
@@ -208,10 +307,12 @@
             catch
             {
                 // Any exception while building or sending the request, such as a Length larger
-                // than the data array, gives false and an empty response.
+                // than the data array, gives false. Replies checked before it are kept.
                 result = false;
-                Response = new RESPONSE();
-            }
+            }
+
+            // Without any reply, as when the request could not be built, this is all zero.
+            Response = LastReply();
             return result;
         }
 
@@ -271,8 +372,11 @@
             catch (EndOfStreamException)
             {
                 // A body too short for the three fields is a failed reply.
-                this.Response = new RESPONSE() { Result = -1 };
-            }
+                this.Response = new RESPONSE() { Result = -1, IsTruncated = true };
+            }
+
+            // Kept before the checks below, so the reply is not lost if the base check throws.
+            RememberReply(this.Response);
 
             // A nonzero Result, including -1 from a body that was too short, fails the reply and
             // skips the base check.
@@ -288,6 +392,9 @@
                 result = base.CmdBodyChk(ReciveCommandBody);
             }
 
+            // The base check can refuse a reply whose Result is 0, so the outcome is stored too.
+            this.Response.Accepted = result;
+
             return result;
         }
     }
